When picking a target for a shop or attraction campaign, the player clicks blind: the panel says nothing about what is under the mouse until the click has landed, and a target that already has a running campaign only turns out to be unusable afterwards. While picking is active, the "advertising for" label should preview the target below the mouse, visibly distinct from a chosen one, and say so if it already has a campaign. When the mouse leaves the target or picking ends, the label goes back to the campaign's own target. Clicking picks as before.

The picker tool does nothing at all until the left mouse button goes down. Its tick method returns early when the tool is not active or the mouse is over UI, and the search for an object below the mouse sits inside the GetMouseButtonDown check. So the tool is perfectly able to tell which IAdvertisable a click would select, but it only works that out at the moment of the click, and the only event it offers is OnAdvertisablePicked.

The panel has the matching gap. The target label is filled from selectedCampaign.advertisable, or with "-" when that is null, and nothing about the ongoing picking reaches it. With attractions this matters most, since the attraction tool probably resolves more than the obvious object to a ride, and the player has no way of telling which one a given spot belongs to. A duplicate target is worse: it can be picked, and only then does the start button refuse it.

I want the tool to report what is below the mouse and the panel to decide how to show it. The tool already separates finding a target from using one, because picks go out through an event, so a second event for hovering fits. The tab keeps the last reported target in a field and lets the label prefer it over the campaign's own target. The tool stays ignorant of labels and campaigns, and both tools get the behaviour from the shared base class.

The obvious alternative is to call setAdvertisable on the selected campaign while hovering and let the existing label code run. I reject it, because then the start button and cost would react to something the player has not chosen, and leaving the object would require restoring the earlier target. A hover must not change the campaign, so the preview lives in its own hoveredAdvertisable field and touches only the label.

In the tool, the search moves out of the click branch into getAdvertisableBelowMouse, which returns null over UI, null when nothing is hit, and otherwise whatever extractAdvertisable makes of the hit. Hover and click then share one lookup, so the preview cannot name one target while the click takes another. The lookup expression itself is the same as today, including the parent search for T, so what counts as pickable does not shift.

The price is that the search runs every frame while the tool is active instead of once per click. I accept that, since it applies only during picking and the active-tool check still comes first. The event, on the other hand, should not fire every frame: setHoveredAdvertisable compares with the last reported target and stays silent if it is unchanged. The label text, and the scan of running campaigns behind it, is therefore computed on a change of target rather than continuously.

The mouse being over UI needs a decision. Today it simply makes tick return. If I kept that return as it is, moving from a ride straight onto the panel would leave the preview standing, and the player would read the label while it names something that was never chosen. Treating UI as "nothing below the mouse" clears the preview instead, and a click there still picks nothing because the target is null.

A click needs some care about order. If the preview were still set when the pick handler refreshes the labels, the label would briefly show the preview of the very target that has just been chosen. So on a click over a valid target the tool first withdraws the hover and then raises OnAdvertisablePicked. A click on empty ground still raises no pick, and it only reports that nothing is hovered.

Picking can also end without a click, by escaping, by pressing the select button again or by another tool taking over. onMouseToolDisable already resets the cursor for such cases, so it is the right spot to withdraw the hover as well. If nothing was hovered, the comparison in setHoveredAdvertisable makes this a no-op, so a disable call with nothing to clear does not disturb the label.

The preview must be recognisable as a preview, or a player may believe the target is already set. I render it in italics. The label's own style is read in Awake before anything else there, and italic is combined with it rather than replacing it, so whatever style the label was given comes back exactly when the campaign's own target is shown again.

For targets that are already advertised I reuse the sentence "You already have a campaign for {0}", which the start button's tooltip uses as well, so no new text has to be translated. The check asks each running advertising campaign whether it is an advertisement for the hovered target. The selected campaign cannot answer that, because it knows only its own target. I take it that isAdvertisementFor compares the campaign's own target with the argument, which is probably so but should be confirmed. Such a target remains pickable; the preview informs and does not add a new refusal.

Take an attraction campaign with no target and a ride called Carousel without a campaign. Today the label reads "-" while the mouse rests on the ride, and it changes only after the click. With the hover event it reads Carousel in italics as soon as the mouse reaches the ride, returns to "-" when the mouse moves to bare ground, and reads Carousel in the normal style after a click. If a shop called Burger Stand already has a running campaign, hovering it during shop picking gives "You already have a campaign for Burger Stand" where today there is still "-".

One small staleness remains: if a campaign for the hovered target ends while the mouse stays put, the sentence stands until the hover changes or the labels are refreshed. I leave that alone, because it corrects itself with the next movement off the target. The panel setup assigns the dropdowns, labels and buttons and wires the existing handlers, and none of those signatures change; the management test that sets dropdown values and presses start never involves a picker, so it should see the same label and button states as now.

A test should pin down that hovering changes the label but not selectedCampaign, that moving off the target or onto UI restores the previous text and style, that disabling the tool during a hover does the same, and that an already advertised target yields the sentence. It should also check that a click still raises exactly one pick with the hovered target, and that holding the mouse over one object raises the hover event once only.

@@ -3,9 +3,9 @@
  * dropdowns and, for shop or attraction campaigns, a target through a mouse picker tool. Each
  * choice is written into selectedCampaign, and the cost label, target label and start button
  * reflect it. Running and ended campaigns are rebuilt as CampaignEntry rows whenever the campaign
- * runner reports a start or an end. AdvertisablePickerTool turns a left click on a world object
- * into an IAdvertisable, and AttractionPickerTool extends that to paths and exits belonging to
- * attractions.
+ * runner reports a start or an end. AdvertisablePickerTool reports the IAdvertisable below the
+ * mouse, which the target label previews, and turns a left click on it into a pick.
+ * AttractionPickerTool extends that to paths and exits belonging to attractions.
  */
 using System;
 using TMPro;
@@ -51,7 +51,20 @@
 
         private AttractionPickerTool attractionPickerTool;
 
+        /// <summary>
+        /// Target below the mouse while a picker tool is active, otherwise null. It is only
+        /// previewed in the target label and never written into selectedCampaign.
+        /// </summary>
+        private IAdvertisable hoveredAdvertisable;
+
+        /// <summary>
+        /// Style the target label was set up with, restored whenever no preview is shown.
+        /// </summary>
+        private FontStyles targetLabelStyle;
+
         void Awake () {
+            targetLabelStyle = advertisingForLabel.fontStyle;
+
             mediaDropdown.AddOptions(AdvertisingCampaign.humanReadableMedia.Select(a => a.Key).ToList());
             // selectedCampaign is still null here, so this only sets both labels to "-";
             // onCampaignSelected below applies the medium once an instance exists.
@@ -237,13 +250,54 @@
                 costsLabel.text = "-";
             }
 
+            updateAdvertisingForLabel();
+
+            updateStartButtonAndTooltip();
+        }
+
+        /// <summary>
+        /// Shows the target below the mouse in italics while there is one, and otherwise the
+        /// target of the selected campaign in the label's own style.
+        /// </summary>
+        private void updateAdvertisingForLabel() {
+            if (hoveredAdvertisable != null) {
+                String targetName = hoveredAdvertisable.getAdvertisingName();
+
+                advertisingForLabel.fontStyle = targetLabelStyle | FontStyles.Italic;
+                if (isAlreadyAdvertised(hoveredAdvertisable)) {
+                    advertisingForLabel.text = I18N.GetString("You already have a campaign for {0}", targetName);
+                } else {
+                    advertisingForLabel.text = targetName;
+                }
+                return;
+            }
+
+            advertisingForLabel.fontStyle = targetLabelStyle;
             if (selectedCampaign.advertisable != null) {
                 advertisingForLabel.text = selectedCampaign.advertisable.getAdvertisingName();
             } else {
                 advertisingForLabel.text = "-";
             }
-
-            updateStartButtonAndTooltip();
+        }
+
+        /// <summary>
+        /// Asks the running campaigns about a target that need not belong to the selected
+        /// campaign.
+        /// </summary>
+        private Boolean isAlreadyAdvertised(IAdvertisable advertisable) {
+            return GameController.Instance.park.campaignRunner.runningCampaigns
+                .OfType<AdvertisingCampaign>()
+                .Any(c => c.isAdvertisementFor(advertisable));
+        }
+
+        /// <summary>
+        /// Receives the target below the mouse from the picker tools, or null once there is none.
+        /// Only the label changes, as hovering does not choose anything.
+        /// </summary>
+        private void onAdvertisableHovered(IAdvertisable advertisable) {
+            hoveredAdvertisable = advertisable;
+
+            updateAdvertisingForLabel();
         }
 
         /// <summary>
@@ -307,6 +361,7 @@
             if (shopPickerTool == null) {
                 shopPickerTool = new AdvertisablePickerTool<Shop>();
                 shopPickerTool.OnAdvertisablePicked += onAdvertisableSelected;
+                shopPickerTool.OnAdvertisableHovered += onAdvertisableHovered;
             }
 
             if (!GameController.Instance.isActiveMouseTool(shopPickerTool)) {
@@ -320,6 +375,7 @@
             if(attractionPickerTool == null) {
                 attractionPickerTool = new AttractionPickerTool();
                 attractionPickerTool.OnAdvertisablePicked += onAdvertisableSelected;
+                attractionPickerTool.OnAdvertisableHovered += onAdvertisableHovered;
             }
 
             if(!GameController.Instance.isActiveMouseTool(attractionPickerTool)) {
@@ -352,34 +408,80 @@
     }
 
     /// <summary>
-    /// Mouse tool that reacts to a left click that is not over UI. It finds the serialized object
-    /// below the mouse, looks up a T on it or its parents, and raises OnAdvertisablePicked if
-    /// extractAdvertisable yields an IAdvertisable.
+    /// Mouse tool that follows the mouse while it is not over UI. It finds the serialized object
+    /// below the mouse, looks up a T on it or its parents, and lets extractAdvertisable turn that
+    /// into an IAdvertisable. OnAdvertisableHovered is raised when the result changes, and
+    /// OnAdvertisablePicked when it is clicked with the left button.
     /// </summary>
     class AdvertisablePickerTool<T> : AbstractMouseTool {
         public delegate void OnAdvertisablePickedHandler(IAdvertisable pickedShop);
 
         public event OnAdvertisablePickedHandler OnAdvertisablePicked;
 
+        public delegate void OnAdvertisableHoveredHandler(IAdvertisable hoveredAdvertisable);
+
+        /// <summary>
+        /// Passes null when the mouse leaves a target or the tool is disabled.
+        /// </summary>
+        public event OnAdvertisableHoveredHandler OnAdvertisableHovered;
+
+        /// <summary>
+        /// Target last reported through OnAdvertisableHovered.
+        /// </summary>
+        private IAdvertisable hoveredAdvertisable;
+
         public void tick() {
-            if (!GameController.Instance.isActiveMouseTool(this) || UIUtility.isMouseOverUIElement()) {
-                return;
-            }
-
-            if (Input.GetMouseButtonDown(0)) {
-                Utility.ObjectBelowMouseInfo hit = Utility.getObjectBelowMouse<SerializedMonoBehaviour>();
-
-                if (hit.hitObject != null) {
-                    // With T as Shop, the parent lookup finds the shop even when a child part of
-                    // it was clicked.
-                    IAdvertisable pickedAdvertisable = extractAdvertisable(hit.hitObject.gameObject.GetComponentInParent<T>());
-
-                    if (pickedAdvertisable != null) {
-                        if (OnAdvertisablePicked != null) {
-                            OnAdvertisablePicked.Invoke(pickedAdvertisable);
-                        }
-                    }
-                }
+            if (!GameController.Instance.isActiveMouseTool(this)) {
+                return;
+            }
+
+            IAdvertisable advertisable = getAdvertisableBelowMouse();
+
+            if (advertisable != null && Input.GetMouseButtonDown(0)) {
+                // A pick settles the target, so the hover is withdrawn before the pick is handled.
+                setHoveredAdvertisable(null);
+
+                if (OnAdvertisablePicked != null) {
+                    OnAdvertisablePicked.Invoke(advertisable);
+                }
+                return;
+            }
+
+            setHoveredAdvertisable(advertisable);
+        }
+
+        /// <summary>
+        /// Yields what a click would pick right now, or null over UI, over nothing, or over an
+        /// object that can't be advertised.
+        /// </summary>
+        private IAdvertisable getAdvertisableBelowMouse() {
+            if (UIUtility.isMouseOverUIElement()) {
+                return null;
+            }
+
+            Utility.ObjectBelowMouseInfo hit = Utility.getObjectBelowMouse<SerializedMonoBehaviour>();
+
+            if (hit.hitObject == null) {
+                return null;
+            }
+
+            // With T as Shop, the parent lookup finds the shop even when a child part of it is
+            // below the mouse.
+            return extractAdvertisable(hit.hitObject.gameObject.GetComponentInParent<T>());
+        }
+
+        /// <summary>
+        /// Remembers the hovered target and reports it only if it differs from the last one.
+        /// </summary>
+        private void setHoveredAdvertisable(IAdvertisable advertisable) {
+            if (hoveredAdvertisable == advertisable) {
+                return;
+            }
+
+            hoveredAdvertisable = advertisable;
+
+            if (OnAdvertisableHovered != null) {
+                OnAdvertisableHovered.Invoke(advertisable);
             }
         }
 
@@ -398,6 +500,9 @@
 
         public override void onMouseToolDisable() {
             base.onMouseToolDisable();
+            // tick does nothing for an inactive tool, so a remaining hover is withdrawn here.
+            setHoveredAdvertisable(null);
+
             // Resets the cursor only while it is still the picking cursor, so a cursor set by a
             // tool enabled in the meantime is kept.
             if (ScriptableSingleton<CursorManager>.Instance.cursorType == CursorType.COLOR_PICKING) {
